The season pass list and its status filter can disagree. Pulling the list to refresh silently drops the chosen filter and shows everything. Picking a status while an earlier load is still running lets the two loads race, so the older result can end up under the newer label and the loading state can vanish early. A failed load leaves the label on a status that never loaded.

The newest choice should always decide the list, and choices overtaken while waiting need not be fetched. Pulling the list should keep the filter, and a failed load should return it to the last status that loaded. Pulling the empty view should still reload everything.

The page keeps the chosen status in filterStatus and treats it as what the user is looking at: it drives the label and preselects the dialog row. The rows come from the shared SeasonPassModel, which GetApprovalList fills. Nothing ties the two together once a fetch is in flight, and the pull handler ignores the status altogether. I see one problem with three faces: the label and the rows are allowed to describe different things.

The pull is the simplest face. applicationList_Refreshing clears the list's spinner and calls UpdateParkingAccessList with PassApprovalStatus.All. With Active chosen, the present lines send All to the server, reset the filter and show every pass. The user asks for fresher data and loses the filter. Passing filterStatus instead sends Active again and leaves the label alone. With no filter chosen, filterStatus is All, so that pull asks for exactly what it asks for today.

The empty view is a deliberate exception. Its command also reloads with All, and I keep that. The content stack is hidden when there are no rows, and the control that opens the filter dialog probably sits inside it. If pulling the empty view kept a filter that matches nothing, the user might have no way back short of leaving the page. A comment there should explain the difference, because the two pulls otherwise look like an oversight.

The second face is overlap. Each call to UpdateParkingAccessList starts its own Task.Run, and nothing makes one wait for another. Suppose All is being fetched and the user picks Active. The label moves to Active and a second fetch starts. If Active answers first and All answers last, the model most likely ends up holding the All rows under the Active label. The first fetch to finish also sets container.vm.IsRefreshing to false while the other is still running, so the page looks settled when it is not.

The page already declares a CancellationTokenSource, which hints at cancelling the older fetch. GetApprovalList is called here with only the status, though, so there is no token to hand over, and changing the model is outside this page. Ignoring late answers in the page is not enough either: the fetch writes its result into the shared model, so by the time the page could discard it, the newer rows would probably be overwritten already.

That leaves running the fetches one at a time. I keep the newest request, and a flag saying whether a reload is running, behind a lock. A call that finds a reload running only records itself as the newest and returns; when the running one ends, it starts whatever is newest by then. In the example, All finishes first, then Active is fetched, and the Active rows are the last ones written. If the user moves on to Expired before All ends, Active is never fetched, since nobody is waiting for it any more. A full queue would fetch every intermediate choice and only delay the one that counts.

The price is that the newest choice waits for the fetch ahead of it, so a slow older answer delays it. For a moment the older rows may also appear beneath the newer label. I accept both because the loading state now covers that interval: only the newest request may clear it, and a waiting request applies its own IsShowLoading value when it starts. The page then always ends on the right rows, which the present code cannot promise.

The filter itself has to move at request time. Today UpdateStatusFilter runs inside the background task, so with serialized fetches the label would sit on the old status until the older fetch was done. Calling it at the top of UpdateParkingAccessList keeps the response to a tap immediate. It also makes the dialog handler's own call redundant, so the handler can pass the tapped status straight through. One consequence is that the property changes are now raised on the caller's thread, which for taps and pulls is the main thread.

The third face is failure. If the rows are All and the user picks Active while the connection is down, the present code leaves the label on Active, shows the alert, and may still show the All rows. I record the status of each fetch that succeeds in loadedStatus. Back on the main thread, the newest request applies loadedStatus through UpdateStatusFilter. After a success that is the same status and the call returns early; after the failed Active load it puts the filter back to All. This assumes the model keeps its previous rows when a fetch throws, which still has to be checked. If it empties them instead, the empty view appears and its pull reloads with All, so the page recovers either way.

The main-thread work must also check that its request is still the newest. Without that, a failed All reload could pull the label away from an Active choice made a moment earlier. An overtaken request therefore skips the filter and the views entirely, and the request that follows does that work when it ends. The alert for a failed fetch is unchanged, so an overtaken fetch that fails still reports itself.

The risk in any scheme with a running flag is the flag sticking. Setting container.vm.IsRefreshing raises notifications, and an exception thrown from the finally block would skip anything placed after it; the page would then never reload again. I hang the hand-over on ContinueWith, which runs whether the task completes or faults. The decision to go idle and the check for a newer request share one lock, so a request arriving at that instant is either picked up by the ending reload or starts its own.

Clearing the loading flag has a small window of its own: a request can arrive between the check and the assignment. That is harmless, because the page still counts as reloading at that point, and the follow-up reload sets the flag to its own value as its first step. The worst outcome is a brief flicker, never a loading state that stays off for a whole visible fetch.

For callers the contract holds. UpdateParkingAccessList keeps its signature and defaults and still returns at once. The container calls OnAppearingFunc on this page, which needs no change, and a request made from there simply becomes the newest like any other. The visible differences are the ones wanted: a pull keeps the filter, overtaken choices are not fetched, and a failed load gives the earlier filter back.

A test would need a fetch it can hold open. It should start All, request Active and then Expired, release All, and check that only Expired is fetched next, that the loading flag stays set in between, and that the label reads Expired throughout. A second case should fail an Active fetch after a successful All and expect NotFiltering to be true again. A third should pull with Active applied and see Active requested, and a fourth should throw while the loading flag is being cleared and confirm that the next request still runs.

@@ -3,9 +3,10 @@
  * singleton, with a status filter, pull-to-refresh, and navigation to detail, add and more-options
  * pages. The hosting SeasonPassContainerPage supplies the header bar, the navigation stack and the
  * refreshing flag, and is expected to call OnAppearingFunc and OnRightHeaderBtnTapped. Every
- * reload goes through UpdateParkingAccessList, which fetches on a background task, records the
- * chosen status through UpdateStatusFilter, then updates the empty and content views on the main
- * thread.
+ * reload goes through UpdateParkingAccessList, which records the chosen status through
+ * UpdateStatusFilter, fetches on a background task, then updates the empty and content views on
+ * the main thread. Reloads never overlap: while one is fetching, only the newest request is kept
+ * waiting. A failed reload puts the filter back to the last status that loaded.
  */
 using Plugin.BLE;
 using System;
@@ -29,9 +30,23 @@
         /// <summary>
         /// Last status applied by UpdateStatusFilter; it starts at All, so an initial All request
         /// leaves NotFiltering and the label at their defaults. It also preselects the dialog row
-        /// and is the status reloaded after a dialog tap.
+        /// and is the status reloaded when the list is pulled.
         /// </summary>
         PassApprovalStatus filterStatus = PassApprovalStatus.All;
+        /// <summary>
+        /// Status of the last reload that succeeded; the filter returns to it when a reload fails.
+        /// </summary>
+        PassApprovalStatus loadedStatus = PassApprovalStatus.All;
+        /// <summary>
+        /// Guards latestRequest and isReloading, which are used from the main thread and from the
+        /// reload tasks.
+        /// </summary>
+        readonly object reloadLock = new object();
+        /// <summary>
+        /// Newest reload asked for, whether it is waiting, running or finished.
+        /// </summary>
+        ReloadRequest latestRequest;
+        bool isReloading;
         /// <summary>
         /// True only while filterStatus is All; the change notification lets bound views react when
         /// a filter is set or cleared.
@@ -93,7 +108,8 @@
             lvSeasonPass.BindingContext = SeasonPassModel.Instance;
 
             // The empty view's own spinner is stopped at once; loading is shown through the
-            // container's refreshing flag instead.
+            // container's refreshing flag instead. Unlike a pull on the list, this reloads with
+            // All, so a filter that matches nothing can always be left from here.
             StackEmptyView.Command = new Command(() => 
             {
                 StackEmptyView.IsRefreshing = false;
@@ -112,21 +128,45 @@
         }
 
         /// <summary>
-        /// Returns immediately; the fetch and status update run on a thread-pool task.
+        /// Returns immediately; the filter changes at once and the fetch runs on a thread-pool
+        /// task. While an earlier reload is still fetching, the request waits for it and replaces
+        /// any other waiting request, so the newest status always decides the list.
         /// IsShowLoading decides whether the container shows its loading state during the fetch.
         /// </summary>
         public void UpdateParkingAccessList(PassApprovalStatus status = PassApprovalStatus.All, bool IsShowLoading = true)
+        {
+            // Applied before the fetch is started or queued, so the label follows the newest
+            // request even while an older fetch is running.
+            UpdateStatusFilter(status);
+
+            var request = new ReloadRequest(status, IsShowLoading);
+            lock (reloadLock)
+            {
+                latestRequest = request;
+                // The running reload starts this one when it ends.
+                if (isReloading)
+                    return;
+                isReloading = true;
+            }
+            RunReload(request);
+        }
+
+        /// <summary>
+        /// Fetches one request on a thread-pool task, then hands over to RunNextReload. Only
+        /// called while isReloading is set, so two fetches never write to the model at once.
+        /// </summary>
+        void RunReload(ReloadRequest request)
         {
             Task.Run(async () =>
             {
                 try
                 {
-                    container.vm.IsRefreshing = IsShowLoading;
-                    UpdateStatusFilter(status);
+                    container.vm.IsRefreshing = request.ShowLoading;
                     // The status is sent as its int value. ConfigureAwait(false) keeps the
                     // continuation off the UI context, which is why every UI change below is
                     // marshalled with BeginInvokeOnMainThread.
-                    await SeasonPassModel.Instance.GetApprovalList((int)status).ConfigureAwait(false);
+                    await SeasonPassModel.Instance.GetApprovalList((int)request.Status).ConfigureAwait(false);
+                    loadedStatus = request.Status;
                 }
                 catch (Exception ex)
                 {
@@ -142,11 +182,19 @@
                 }
                 finally
                 {
-                    // Runs whether the fetch succeeded or threw, so the loading state is always
-                    // cleared.
-                    container.vm.IsRefreshing = false;
+                    // Runs whether the fetch succeeded or threw. Only the newest request clears
+                    // the loading state; a waiting one sets its own when it starts.
+                    if (IsLatestRequest(request))
+                        container.vm.IsRefreshing = false;
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        // A newer request updates the filter and the views when it ends.
+                        if (!IsLatestRequest(request))
+                            return;
+
+                        // Changes nothing after a success; after a failure the filter goes back
+                        // to the status that loaded last.
+                        UpdateStatusFilter(loadedStatus);
                         //trigger update UI
                         StackEmptyView.IsVisible = SeasonPassModel.Instance.SeasonPassList.Count == 0;                                      
                         // With items, visibility is rebound and ItemsSource is reassigned
@@ -158,7 +206,51 @@
                         }
                     });
                 }
-            });
+                // ContinueWith also runs when the task faults, so isReloading cannot stay set.
+            }).ContinueWith(task => RunNextReload(request));
+        }
+
+        /// <summary>
+        /// Starts the newest request if it arrived after the finished one; otherwise marks the
+        /// page as no longer reloading.
+        /// </summary>
+        void RunNextReload(ReloadRequest finished)
+        {
+            ReloadRequest next;
+            lock (reloadLock)
+            {
+                if (latestRequest == finished)
+                {
+                    isReloading = false;
+                    return;
+                }
+                next = latestRequest;
+            }
+            RunReload(next);
+        }
+
+        bool IsLatestRequest(ReloadRequest request)
+        {
+            lock (reloadLock)
+            {
+                return latestRequest == request;
+            }
+        }
+
+        /// <summary>
+        /// One call to UpdateParkingAccessList; requests are told apart by reference, so two calls
+        /// with the same status still count as separate requests.
+        /// </summary>
+        class ReloadRequest
+        {
+            public readonly PassApprovalStatus Status;
+            public readonly bool ShowLoading;
+
+            public ReloadRequest(PassApprovalStatus status, bool showLoading)
+            {
+                Status = status;
+                ShowLoading = showLoading;
+            }
         }
 
         /// <summary>
@@ -224,10 +316,10 @@
 
         private void applicationList_Refreshing(object sender, EventArgs e)
         {
-            // The list's own spinner is cleared immediately; a pull always reloads with All,
-            // dropping any active filter.
+            // The list's own spinner is cleared immediately; a pull reloads the current status,
+            // keeping any active filter.
             lvSeasonPass.IsRefreshing = false;
-            UpdateParkingAccessList(PassApprovalStatus.All);
+            UpdateParkingAccessList(filterStatus);
 
         }
 
@@ -269,13 +361,11 @@
             
             filterType.ItemTapped += (s, ev) =>
             {
-                // The dialog closes, the tapped status is applied, then reloaded; the second
-                // UpdateStatusFilter inside UpdateParkingAccessList returns early because the
-                // status already matches.
+                // The dialog closes, then UpdateParkingAccessList applies the tapped status and
+                // reloads with it.
                 FilterDialog.Dismiss();
                 var item = (Item)ev.Item;
-                UpdateStatusFilter((PassApprovalStatus)item.intKey);
-                UpdateParkingAccessList(filterStatus);
+                UpdateParkingAccessList((PassApprovalStatus)item.intKey);
             };
             // A one-unit divider sits above the filter list.
             content.Children.Add(new BoxView()
